Scripts can assign KeepSourceFormats and Format on a data field to pick out matching nodes, but reading either one throws NotSupportedException, so a script cannot tell which formatting the field it is positioned on uses. Reading them should report the settings of the current node's template, with a missing format read as an empty string. Assignment must keep selecting as it does today, and DataType stays unsupported.

Today KeepSourceFormats and Format only work in one direction. Assigning either one passes FilterNodesByContent a predicate over node.TemplateNode.Settings, while both getters throw NotSupportedException. The information a reader wants is therefore already within reach: the setters consult exactly the settings that the getters refuse to report. A script that walks over field nodes and wants to treat a formatted one differently has to assign a guess and see what remains.

I want the getters to read from the current node's template. The obvious alternative is to remember the last assigned value in a field and return that, but then nothing sensible could be returned before the first assignment, and an assignment that matches no node would still be echoed back as if it described something. It would also go against the class comment, which says that assignment stores nothing. The nested Test class is described there as reading the current node's value and display text, so taking the formatting from the same node keeps all of these answers about one node.

For Format the setter treats null and empty as the same thing, and the getter should not reintroduce the distinction. I put the null replacement in one small helper, GetFormat, which both the getter and the predicate call, so what is read and what is matched cannot drift apart. The incoming value still gets its own replacement in the setter. KeepSourceFormats has no such step. Its getter compares the setting with true, using the same equality the setter applies to the assigned value, and the setter itself stays as it is.

Take two nodes, one whose template has Format "0.00" and one whose template has null. With the first one current, reading Format throws now and gives "0.00" afterwards. Assigning null keeps only the second node both before and after, because null and "" still compare equal; once that node is current, reading gives "" instead of an exception. Likewise, with a current node whose KeepSourceFormats is true, the read changes from an exception to true. DataType goes on throwing, since nothing in these settings reads tells me how to derive it.

The uncertain case is a filter that leaves no node. The getters dereference CurrentNode without a guard, so the outcome depends on what the base cursor does there, which still has to be checked; I would rather let that behaviour show than invent a default format for a node that does not exist. Tests should pin down both reads on the current node, the change in result when the cursor moves to a node with other settings, null and "" both reading as "", and a read after a matching assignment agreeing with the assigned value. They should also confirm that assigning null and assigning "" select the same nodes, and that DataType still throws. The class comment needs a sentence on reading KeepSourceFormats and Format, because for those two it describes only assignment.

@@ -1,8 +1,9 @@
 /*
  * Adapts content dataset field nodes to IDataField. Assigning KeepSourceFormats or Format stores
- * nothing: it hands FilterNodesByContent a predicate over each node's template settings. The
- * nested Test class reads the current node's value and display text, and CanSetParentCursor
- * decides which dataset cursor may act as the parent.
+ * nothing: it hands FilterNodesByContent a predicate over each node's template settings. Reading
+ * either one reports the current node's template settings, so the result follows whichever node
+ * is current when it is read. The nested Test class reads the current node's value and display
+ * text, and CanSetParentCursor decides which dataset cursor may act as the parent.
  */
 namespace Engine.Reporting.Legacy.DataAdapters.Specialized
 {
@@ -75,20 +76,31 @@
 
 		bool IDataField.KeepSourceFormats
 		{
-			get => throw new NotSupportedException();
+			// Reports the current node's own setting, not the value last assigned.
+			get => CurrentNode.TemplateNode.Settings.KeepSourceFormats == true;
 			set => FilterNodesByContent(node => node.TemplateNode.Settings.KeepSourceFormats == value);
 		}
 
 		string IDataField.Format
 		{
-			get => throw new NotSupportedException();
+			// Reports the current node's own format, not the value last assigned.
+			get => GetFormat(CurrentNode);
 			// Null and empty formats compare equal, so a template with no Format matches an
 			// assignment of either null or "".
-			set => FilterNodesByContent(node => string.Equals(node.TemplateNode.Settings.Format??"", value??""));
+			set => FilterNodesByContent(node => string.Equals(GetFormat(node), value??""));
 		}
 
 		DataType IDataField.DataType => throw new NotSupportedException();
 
 		#endregion
+
+		/// <summary>
+		/// Returns the format set in the node's template, or an empty string if there is none.
+		/// Reading and filtering both use it, so they agree on what a missing format means.
+		/// </summary>
+		private static string GetFormat(ContentDatasetFieldNode node)
+		{
+			return node.TemplateNode.Settings.Format??"";
+		}
 	}
 }
